An update of an AnagraficaGenerale record always ends in a publish, even when none of the requested changes reaches the record. An empty set of changes, or one whose properties are all reported as not handled, still saves the record exactly as it was read, and can even fail on that pointless save. Save the record only when at least one requested change is applied; otherwise finish normally without saving. Warnings for unhandled properties, and the errors for bad JSON, a missing record and a failed publish, must stay as they are. Keep request parsing separate from the handler's save decision.

The handler turns the JSON of changed properties into a dictionary, reads the record, lets ApplyXmlChangesOnEntity work on it and then calls Publish. Between the loop and that call there is no condition at all. The loop body logs a warning for every pair handed back, and its own comment says this does not stop the publish below. So whether anything on the record has changed plays no part in whether the record is saved.

That matters in two situations. The set of changes can be empty, which is valid JSON and passes the null check, or it can hold only properties that the apply step hands back as not handled. In both, the record that goes to Publish should be the one that Read returned. At best this is a wasted save. At worst Publish returns false, perhaps because the stored record no longer validates, and the caller gets an InvalidOperationException for an update that had nothing to write.

The information needed for the decision is already there. The dictionary names everything that was asked for, and the loop names everything that was not handled. What is left after taking the second from the first is what was applied. I therefore start from a set of all requested names, remove each name that the loop yields, and treat an empty set after the loop as nothing to save.

A simpler way would be to count the pairs in the loop and compare that number with the size of the dictionary. I prefer names to numbers because the two fail differently. If the apply step ever yields the same property twice, a count would be too high and could suppress a save that is really needed. Removing a name twice from a set does no harm. If a pair came back under a name that is not among the requested ones, the set would keep its entry and the record would be published, as happens today. Any doubt then falls on the side of saving.

Another candidate is to refuse the whole update as soon as one property is not handled. The present code clearly chooses to warn and carry on, and callers probably send such properties routinely. Turning those warnings into failures would break updates that work now, so mixed updates keep their behaviour: the handled part is saved and the rest is logged.

The set has to be filled before the apply step runs. ApplyXmlChangesOnEntity receives the dictionary itself, and whether it removes entries as it goes still has to be checked. Copying the keys into a new HashSet beforehand makes the answer irrelevant. The check also has to come after the loop has finished, since the results may well be produced lazily, with the changes being made while the loop asks for the next pair.

Take the input {} first. Deserialization gives a dictionary with zero entries, which is not null, so today the code goes on through the loop and calls Publish on the record. Under the new lines the set starts empty, and with no requested change to hand back it stays empty, so the handler writes a debug line and returns before Publish. For the input null, DeserializeObject returns a null reference, and the result is the same in both versions: an ArgumentException with the message Invalid JSON 'null' for the parameter jsonModifiedProperties.

Now take {"A":"1","B":"2"}, where A and B stand for any two properties. If only B is handed back, the set goes from two names to one, B is logged, and Publish is called as before. If both are handed back, there are two warnings as today, but the set ends up empty and the save is skipped. One applied property is enough to save, however many others are unhandled.

The early return sits after the record has been read and checked for null. I could leave sooner for an empty request, right after parsing, but then an empty update for a key that does not exist would stop raising the ArgumentException it raises now. Keeping the read means a wrong key is still reported whatever the request contains, and the only thing that disappears is the needless save.

With a save decision added, the handler benefits from losing the parsing details. I move the deserialization, the null check and its error logging into a private method whose parameter is also called jsonModifiedProperties, so the message and the parameter name in the exception stay the same. It is called at the point where the parsing happens now, so the order of failures does not shift either. The manager is registered as a Common.IManager under the name AnagraficaGeneraleWFO, and a private method changes nothing for that registration.

Some comments would become false and have to follow. The file header says that the result is published without any condition, and it also claims that the caller never gets a silent partial update, which is hard to square with unhandled properties that are merely logged. I restate it with the actual rule. The loop comment about not stopping the publish goes as well, because a handed-back pair can now contribute to skipping it.

A test should pin down the calls to Publish: none for an empty object, none when every property comes back, exactly one when at least one is applied. It should also check that an unknown key still throws with an empty object, and that a false result from Publish still throws InvalidOperationException when a change was applied. The case worth the most attention is an unhandled-only update on a record whose publish would fail: it throws today and must then complete normally, with its warnings intact.

@@ -2,9 +2,10 @@
  * Handles an update of an AnagraficaGeneraleCO record. The base handler runs first. The method
  * then parses the JSON of changed properties into a string dictionary, reads the integer key from
  * the entity XML and loads the record through IAnagraficaGeneraleCOBiz. It applies the changes
- * with ApplyXmlChangesOnEntity and publishes the result. Any change pair the apply step yields
- * back is only logged as a warning. Bad JSON, a missing record or a failed publish each end in an
- * exception, so the caller never gets a silent partial update.
+ * with ApplyXmlChangesOnEntity. Any change pair the apply step yields back is logged as a warning
+ * and does not count as applied. The record is published only when at least one change is applied;
+ * otherwise the method returns without saving. Bad JSON, a missing record or a failed publish each
+ * end in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Manager registered under ManagerEntityName, whose entity XML carries the key of a
-    /// ManagerRootEntityName record.
+    /// ManagerRootEntityName record. An update that applies no change to that record does not
+    /// publish it.
     /// </summary>
     public class AnagraficaGeneraleWFOManager : BaseWithEventsManager
     {
@@ -48,18 +50,7 @@
             var anagraficaGeneraleBiz = new BizFactory().CreateBiz<IAnagraficaGeneraleCOBiz>();
 
             // deserializzo le proprietà alterate in un dizionario
-            var alteredProperties = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonModifiedProperties);
-            // Newtonsoft returns null rather than throwing for input such as "null" or an empty
-            // string, so this check catches that case; malformed JSON already throws inside
-            // DeserializeObject.
-            if (alteredProperties == null)
-            {
-                var message = string.Format("Invalid JSON '{0}'", jsonModifiedProperties);
-                if (Logger.IsErrorEnabled())
-                    Logger.Error(message);
-
-                throw new ArgumentException(message, "jsonModifiedProperties");
-            }
+            var alteredProperties = ParseAlteredProperties(jsonModifiedProperties);
 
             // The key element name is "<root entity>_Codice", i.e. "AnagraficaGeneraleCO_Codice".
             // Renaming ManagerRootEntityName changes the XPath.
@@ -82,13 +73,30 @@
             if (anagraficaGenerale == null)
                 throw new ArgumentException(string.Format("Expected 'AnagraficaGenerale' with key='{0}' not found", key.ToString()), "entity");
 
+            // Every requested property counts as applied until the apply step hands it back. The
+            // names are copied first, so the set does not depend on what that step does to the
+            // dictionary.
+            var appliedProperties = new HashSet<string>(alteredProperties.Keys);
+
             // applico le modifiche al documento
             foreach (var change in ApplyXmlChangesOnEntity(alteredProperties, anagraficaGenerale))
             {
-                // Each pair the apply step returns is only logged with the record key, property
-                // name and value; it does not stop the publish below.
+                // Each pair the apply step returns was not handled: its name leaves the set, and it
+                // is logged with the record key, property name and value.
+                appliedProperties.Remove(change.Key);
+
                 if (Logger.IsWarnEnabled())
                     Logger.Warn("L'aggiornamento di l'AnagraficaGenerale {0} proprietà {1}: '{2}' non è gestito dal relativo manager!", anagraficaGenerale.CurrentKey.ToString(), change.Key, change.Value);
+            }
+
+            // An empty set means that no requested change reached the record, so there is nothing
+            // to save.
+            if (appliedProperties.Count == 0)
+            {
+                if (Logger.IsDebugEnabled())
+                    Logger.Debug("No change applied to entity with key {0}, publish skipped", key.ToString());
+
+                return;
             }
 
             // salvo
@@ -102,5 +110,27 @@
                 throw new InvalidOperationException(string.Format("Pubblicazione entità AnagraficaGenerale con chiave {0} non riuscita!", anagraficaGenerale.CurrentKey.ToString()));
             }
         }
+
+        /// <summary>
+        /// Parses the JSON of changed properties into property names and their new values. An
+        /// empty JSON object is valid and gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> ParseAlteredProperties(string jsonModifiedProperties)
+        {
+            var alteredProperties = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonModifiedProperties);
+            // Newtonsoft returns null rather than throwing for input such as "null" or an empty
+            // string, so this check catches that case; malformed JSON already throws inside
+            // DeserializeObject.
+            if (alteredProperties == null)
+            {
+                var message = string.Format("Invalid JSON '{0}'", jsonModifiedProperties);
+                if (Logger.IsErrorEnabled())
+                    Logger.Error(message);
+
+                throw new ArgumentException(message, "jsonModifiedProperties");
+            }
+
+            return alteredProperties;
+        }
     }
 }
